Bitmaps can only be alpha-blended whole and at their own size, at a chosen top-left point. There is no way to blend just part of a bitmap, such as one frame of a strip of images, or to scale it into a different-sized area. Callers who need either must build a separate cropped or resized bitmap first, which costs memory and time on a small device. We want alpha-blended drawing that accepts a source area of the bitmap and a destination area on the target, scaling between them. The existing call must keep drawing exactly as it does now.

Right now DrawWithAlphaBlend takes a Graphics, a Bitmap, an x and y, and an alpha value. It gets device contexts for both surfaces and calls the native AlphaBlend import. Both the source and destination extents are fixed to image.Width and image.Height, and the source origin is fixed to 0, 0. The native function takes a full source rectangle and a full destination rectangle, and it stretches when the two sizes differ. The wrapper throws most of that away: it can only copy the whole bitmap, one to one, to a chosen point.

That gap matters for the kind of drawing this class exists to support. A splash screen or an animated control usually keeps several frames in one bitmap, or wants to draw an image at a size other than its own. With the present method the only option is to allocate a new Bitmap, copy the wanted part into it, and blend that. The native call could do the cropping and scaling in a single pass with no intermediate bitmap.

I plan to make the rectangle form the real implementation: DrawWithAlphaBlend (g, image, srcRect, destRect, alpha). It passes destRect.X, destRect.Y, destRect.Width and destRect.Height as the destination, and srcRect.X, srcRect.Y, srcRect.Width and srcRect.Height as the source. The existing x/y overload becomes a thin call into it, with a source rectangle covering the whole bitmap and a destination rectangle of the same size at x, y. A third overload takes only a destination rectangle and uses the whole bitmap as the source, which is the common "draw this image scaled to fit here" case. Existing callers keep their signature and get the same native call. The constant-alpha set-up, including the byte cast that wraps values outside 0-255 and the zero AlphaFormat, stays exactly as it is inside the shared body, so the comments on those lines remain true.

I could have added width and height integers to the current signature instead of rectangles. That would double the argument count, and the call would read as a row of eight bare numbers. Rectangle is already in use in this class for DrawWithIImage, so it fits the file. I also considered clipping a source rectangle that runs off the bitmap. Clipping the source without also shrinking the destination in proportion would silently distort the result. Doing it properly needs rounding rules that nobody has asked for. Rejecting such a rectangle is clearer.

So the core method checks its inputs first. If either rectangle has a zero or negative width or height, it returns without touching the device contexts, because there is nothing to draw. It does not try to mirror on a negative extent. Otherwise it requires srcRect.X and srcRect.Y to be at least zero, srcRect.Right to be at most image.Width, and srcRect.Bottom to be at most image.Height. If any of these fails, it throws ArgumentOutOfRangeException naming srcRect. Without that check the native call would read outside the bitmap's surface and most likely just fail quietly, and the return value is ignored here. The checks come before Graphics.FromImage, so a bad call allocates nothing.

Here is an example. A 100 by 50 bitmap drawn at x = 10, y = 20 with alpha 128 today becomes AlphaBlend (hDC, 10, 20, 100, 50, hDCbmp, 0, 0, 100, 50) with SourceConstantAlpha 128. Under the new lines the x/y overload builds a source of (0, 0, 100, 50) and a destination of (10, 20, 100, 50), which gives the identical native call. A new call with srcRect (50, 0, 50, 50) and destRect (0, 0, 100, 100) produces AlphaBlend (hDC, 0, 0, 100, 100, hDCbmp, 50, 0, 50, 50), which doubles the right half of the bitmap. A srcRect of (60, 0, 50, 50) on the same bitmap has Right equal to 110, which exceeds 100, so it throws before any context is taken.

There is one behaviour change at the edges for the old overload. A bitmap with zero width or height now returns early instead of making a native call with empty extents, which drew nothing anyway. Also, a null image now fails when the whole-bitmap rectangle is built, not inside Graphics.FromImage. The existing call under uses goes through DrawWithIImage, which I leave alone, so no known caller is affected.

The class header comment describes DrawWithAlphaBlend as blending with one constant opacity. I will extend it to say that source and destination rectangles choose the part drawn and its placement, and that scaling happens when they differ. The summary on the x/y overload currently reads "Draws the with alpha blend.", which becomes inaccurate once other overloads exist, so I will make it say that it draws the whole bitmap at its own size.

A test should pin down a few things. First, the x/y overload still produces the same pixels as before for a known bitmap and alpha. Second, a half-bitmap source scaled into a destination twice its size produces the expected region. Third, an out-of-range source throws ArgumentOutOfRangeException. Fourth, an empty destination leaves the target untouched.

@@ -2,8 +2,9 @@
  * Draws bitmaps onto a Graphics surface through native device contexts, and turns a bitmap into
  * bytes in a chosen image format. DrawWithAlphaBlend gets device contexts from both the target
  * Graphics and a Graphics over the bitmap. It passes them to the native AlphaBlend import with one
- * constant opacity, then releases them. DrawWithIImage does the same with a single context for an
- * IImage.
+ * constant opacity, then releases them. A source rectangle picks the part of the bitmap to copy and
+ * a destination rectangle sets where it lands; the native call stretches or shrinks that part when
+ * the two sizes differ. DrawWithIImage does the same with a single context for an IImage.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Draws the with alpha blend.
+		/// Draws the whole bitmap at its own size with alpha blend.
 		/// </summary>
 		/// <param name="g">The graphics object.</param>
 		/// <param name="image">The image to draw.</param>
@@ -48,6 +49,40 @@
 		/// <param name="alpha">The alpha value (0-255, 0 = invisible).</param>
 		public static void DrawWithAlphaBlend (Graphics g, Bitmap image, int x, int y, int alpha)
 		{
+			DrawWithAlphaBlend (g, image,
+				new Rectangle (0, 0, image.Width, image.Height),
+				new Rectangle (x, y, image.Width, image.Height),
+				alpha);
+		}
+
+		/// <summary>
+		/// Draws the whole bitmap stretched or shrunk to fill the destination rectangle.
+		/// </summary>
+		/// <param name="g">The graphics object.</param>
+		/// <param name="image">The image to draw.</param>
+		/// <param name="destRect">Where to draw on g; the bitmap is scaled to this size.</param>
+		/// <param name="alpha">The alpha value (0-255, 0 = invisible).</param>
+		public static void DrawWithAlphaBlend (Graphics g, Bitmap image, Rectangle destRect, int alpha)
+		{
+			DrawWithAlphaBlend (g, image, new Rectangle (0, 0, image.Width, image.Height), destRect, alpha);
+		}
+
+		/// <summary>
+		/// Draws part of a bitmap into a destination rectangle with alpha blend.
+		/// </summary>
+		/// <param name="g">The graphics object.</param>
+		/// <param name="image">The image to draw from.</param>
+		/// <param name="srcRect">The part of the bitmap to copy; it must lie inside the bitmap.</param>
+		/// <param name="destRect">Where to draw on g; the part is scaled to this size.</param>
+		/// <param name="alpha">The alpha value (0-255, 0 = invisible).</param>
+		public static void DrawWithAlphaBlend (Graphics g, Bitmap image, Rectangle srcRect, Rectangle destRect, int alpha)
+		{
+			// Nothing to draw for an empty or negative extent on either side.
+			if (srcRect.Width <= 0 || srcRect.Height <= 0 || destRect.Width <= 0 || destRect.Height <= 0)
+				return;
+			if (srcRect.X < 0 || srcRect.Y < 0 || srcRect.Right > image.Width || srcRect.Bottom > image.Height)
+				throw new ArgumentOutOfRangeException ("srcRect", "The source rectangle must lie inside the bitmap.");
+
 			using (Graphics gBitmap = Graphics.FromImage (image)) {
 				IntPtr hDC = g.GetHdc ();
 				IntPtr hDCbmp = gBitmap.GetHdc ();
@@ -63,10 +98,10 @@
 				blendFunction.AlphaFormat = 0;
 
 				AlphaBlend (
-					hDC, x, y,
-					image.Width, image.Height,
-					hDCbmp, 0, 0,
-					image.Width, image.Height,
+					hDC, destRect.X, destRect.Y,
+					destRect.Width, destRect.Height,
+					hDCbmp, srcRect.X, srcRect.Y,
+					srcRect.Width, srcRect.Height,
 					blendFunction
 				);
 
